When the server rejects an achievement-guide request, the client can still act on the data in that response. Response keys are handled in the order they arrive, so anything ahead of a nonzero error code or an error message has already taken effect when the failure is noticed. An updated guide placed ahead of the error is even reported as a success, and the error is never shown. A failed response should change nothing and should always be reported as a failure, wherever the error sits. Successful responses, error popups and timeout handling must behave as they do now.

The response handler walks the deserialized dictionary once and does two jobs in that one walk. For each key it first asks whether this is the error code or the error message, and if it is neither, it goes on to treat the entry as data. Whether a response counts as failed is therefore decided key by key, while its data is already being used.

The cause is ordering. The comment beside the error code says as much: keys are handled in dictionary order, so data keys met before a nonzero code may already have been applied. Nothing in this method makes the server put its error entry first, and a JSON object does not promise an order that carries meaning. The client's correctness rests on a layout that nobody here enforces.

The update command shows it most sharply. When the guide-info key turns up, the handler starts StartSuccessFunc with the parsed guide and leaves through yield break. Any key after it is never looked at. A nonzero code behind the guide is not merely noticed late, it is not noticed at all, and the caller is told that the request worked.

Take an update response with two entries, the guide under KEY_ACHIEVE_GUIDE_INFO and then KEY_ERROR_CODE with 7. Under the present lines the first entry is neither of the two error keys, so it reaches the update branch, success is started with that guide, and the 7 is never parsed. With the check done up front, the guide entry is passed over, the 7 is parsed, PacketFailCode gets 7 with EUI_MAIN_LOBBY, the URL is cleared and the coroutine ends before any guide object is built. Swap the two entries and both versions report 7, which is exactly the consistency I want.

Now take the ordinary good case, KEY_ERROR_CODE with 0 followed by the guide. Today the 0 moves on to the next key and the guide is handed to StartSuccessFunc. Afterwards the check finds 0, finds nothing else wrong and returns false. The data walk then skips the code entry and hands over the same guide, so the caller sees no difference.

The fix is to settle the outcome of the whole response before any data key is used. I put that in ReportAchieveGuideError, which goes through m_dicObjects, reports the first failure it meets and says whether there was one. Process calls it right after it knows the dictionary is not null, and on true it clears m_strPacketURL and stops, just as the error branches do at present.

A direct lookup of the two error keys would be shorter, but it would force me to choose which wins when a response carries both a nonzero code and a message. Today the earlier one wins, and it alone is shown. Walking the entries in the same order keeps that rule without inventing a priority. Responses this small make a second walk a negligible cost.

Another option is to keep a single walk, collect the data and apply it at the end. That would need a holding place for every kind of data the three commands use, and it could alter the order in which those pieces take effect. It is a bigger disturbance than the problem calls for. Checking first leaves the data handling where it is and only guards the door to it.

Both walks need the same idea of which entries count. At present an entry is ignored if its key or value is null, or if either is empty as text. If the two walks disagreed, an empty error message might open a blank popup, for example. I move that rule into ReadAchieveGuideEntry and have both walks use it, so an empty message is still ignored and a null value still never reaches ToString.

The data walk must still step over the two error keys explicitly. It is tempting to let them fall through, since no command should have a case for them, but the reward summary is created as soon as a key reaches the reward branch, and null is passed to StartSuccessFunc if none does. A reward response holding only a code of 0 would then start producing an empty summary instead of null. Skipping both keys keeps that result as it is.

The timeout message keeps its special treatment. A message equal to RESPONSE_TIMEOUT_MESSAGE is not a failure here, so the check goes on to the next entry. A nonzero code after it is still found, and if nothing else is wrong the data is used as now. Any other message opens the same one-button popup with the same text and the same false argument. The popup was being stored in a local that nothing in that branch read, so I simply make the call.

One case deserves honesty: an error code that is not a number. int.Parse throws on it today and it still throws, because I add no catch. The difference is that it now throws before any data has been used, and also when the code sits behind an updated guide, where today it is never parsed. Deciding what a malformed code should mean for the caller is a separate question, and I do not want to answer it silently here.

The instance is a component that is added once and kept in a dictionary of packets, so it probably serves many requests over its life. The check keeps no state of its own: it reads the dictionary just assigned from the current response and returns a bool. The errorFlag local with its -1 marker no longer has a purpose in Process, because the parsed code matters only at the point where it is compared with 0. The remarks about key order and about unread keys after the guide also have to be put right, since error keys anywhere are now seen first.

Tests should pin the order down. For an update, guide before code 7 and code 7 before guide should each give one failure report with 7 and no success call. The same pair with an ordinary error message should give one popup and no success call. A code of 0 on either side of the guide should give one success call with that guide, and a timeout message beside a guide should do the same. A response with both a nonzero code and a message should report only the earlier of the two, and a reward response with nothing but a code of 0 should still pass null.

@@ -2,10 +2,11 @@
  * Builds and parses the three achievement-guide requests (list, update, reward) on top of
  * PacketBase. sendPacket takes the command string as its first argument, sets m_strPacketURL to
  * the game server URL plus that command, fills m_dicSendValues through the matching helper and
- * hands off to the base send. Process deserializes the JSON response, stops on a nonzero error
- * code or a non-timeout error message, and otherwise routes each key by m_strPacketName. List data
- * goes to AchievementGuideManager, while an updated guide or a collected reward summary is handed
- * to StartSuccessFunc.
+ * hands off to the base send. Process deserializes the JSON response and looks through all of it
+ * for a nonzero error code or a non-timeout error message before any data key is used. Only a
+ * response with neither has its keys routed by m_strPacketName. List data goes to
+ * AchievementGuideManager, while an updated guide or a collected reward summary is handed to
+ * StartSuccessFunc.
  */
 using UnityEngine;
 using System;
@@ -141,6 +142,69 @@
 		base.recvPacket(_arglist);
 	}
 	
+	/// <summary>
+	/// Reads one response entry as text. Returns false for an entry to be ignored, which is one
+	/// whose key or value is null or gives an empty string.
+	/// </summary>
+	bool ReadAchieveGuideEntry( KeyValuePair<string, object> _entry, out string _key, out string _val )
+	{
+		_key = NetCmd.EMPTY_STRING;
+		_val = NetCmd.EMPTY_STRING;
+		
+		if( _entry.Key == null || _entry.Value == null )
+			return false;
+		
+		_key = _entry.Key.ToString();
+		_val = _entry.Value.ToString();
+		
+		if( _key == null || _key.Length <= 0 || _val == null || _val.Length <= 0 )
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks through the whole of m_dicObjects for a failure and reports the first one met.
+	/// Returns true when one was reported; the data of that response must then not be used.
+	/// </summary>
+	bool ReportAchieveGuideError()
+	{
+		foreach( KeyValuePair<string, object> kvPair in m_dicObjects )
+		{
+			string key;
+			string val;
+			
+			if( ReadAchieveGuideEntry( kvPair, out key, out val ) == false )
+				continue;
+			
+			switch( key )
+			{
+			// A code of 0 is no failure, so the search moves on to the next key.
+			case NetCmd.KEY_ERROR_CODE:
+				int errorFlag = int.Parse( val );
+				if( errorFlag != 0 )
+				{
+					PacketFailCode( errorFlag, eUI_InstanceType.EUI_MAIN_LOBBY );
+					return true;
+				}
+				break;
+			// A message equal to the timeout constant is skipped; any other message opens a
+			// one-button popup.
+			case NetCmd.KEY_ERROR_MESSAGE:
+				if( val != ConstString.RESPONSE_TIMEOUT_MESSAGE )
+				{
+					UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN,
+						val,
+						false);
+					return true;
+				}
+				break;
+			}
+		}
+		
+		return false;
+	}
+	
 	protected override IEnumerator  Process()
 	{
 		string strResultValues = m_strResponseString;
@@ -153,9 +217,6 @@
 		string key 	= NetCmd.EMPTY_STRING;
 		string val	= NetCmd.EMPTY_STRING;
 		
-		// -1 marks that no error code has been read yet.
-		int errorFlag = -1;
-
         if (strResultValues != null)
 		{
 			if( strResultValues.Length > 0 )
@@ -166,6 +227,14 @@
 
 				if ( m_dicObjects != null )
 				{
+					// Settled for the whole response before any data key is used, so a failed
+					// response changes no game data wherever its error key stands.
+					if( ReportAchieveGuideError() )
+					{
+						m_strPacketURL = string.Empty;
+						yield break;
+					}
+					
 					List<AchieveGuide> loadedList = new List<AchieveGuide>();
 					// Created only once a key reaches the reward branch; if none does, null is
 					// passed to StartSuccessFunc.
@@ -173,44 +242,13 @@
 					
 					foreach( KeyValuePair <string, object> kvPair in m_dicObjects )
 					{					
-						key = NetCmd.EMPTY_STRING;
-						val = NetCmd.EMPTY_STRING;
-						
-						if( kvPair.Key == null || kvPair.Value == null )
+						if( ReadAchieveGuideEntry( kvPair, out key, out val ) == false )
 							continue;
 						
-						key = kvPair.Key.ToString();
-						val = kvPair.Value.ToString();
-							
-						if( key == null || key.Length <= 0 || val == null || val.Length <= 0 )
+						// Already checked by ReportAchieveGuideError. Skipped here so that they do
+						// not count as data for the reward summary.
+						if( key == NetCmd.KEY_ERROR_CODE || key == NetCmd.KEY_ERROR_MESSAGE )
 							continue;
-
-						switch( key )
-						{
-						// Keys are handled in dictionary order, so data keys met before a nonzero
-						// code may already have been applied. A code of 0 just moves on to the
-						// next key.
-						case NetCmd.KEY_ERROR_CODE:				errorFlag = int.Parse( val );
-							if( errorFlag != 0)
-							{
-								PacketFailCode( errorFlag, eUI_InstanceType.EUI_MAIN_LOBBY );
-								m_strPacketURL = string.Empty;
-								yield break;
-							}
-							continue;
-						// A message equal to the timeout constant is skipped; any other message
-						// opens a one-button popup and ends processing.
-						case NetCmd.KEY_ERROR_MESSAGE:			if( val != ConstString.RESPONSE_TIMEOUT_MESSAGE )
-								{
-									UIPopup_Default popup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN,
-										val,
-										false);
-								
-									m_strPacketURL = string.Empty;
-									yield break;
-								}
-								continue;
-						}
 						
 						
 						object value = kvPair.Value;
@@ -235,7 +273,8 @@
                                         AchieveGuide guide = PacketStructures.getObjectType<AchieveGuide>(ref value);
 
                                         // Processing ends at the first guide-info key, so later
-                                        // keys are not read and no plain success call follows.
+                                        // data keys are not used and no plain success call
+                                        // follows. Error keys after it have already been checked.
                                         StartCoroutine(StartSuccessFunc(guide));
 										yield break;
 								}
